When the new connection dialog closes, the parent cannot tell what the user settled on. The dialog receives available databases, files and business applications, but it can only hand back a chosen database or a chosen file; a chosen business application has no place at all. If the user picks a database and then a file, both values come back and nothing says which one counts. The dialog's result should carry the chosen business application and state clearly which kind of source is the current choice, including after a choice is cleared. Existing values must keep returning exactly what was assigned.

This class is the parcel that travels between the new connection dialog and its parent. Some of it goes in, such as the three string lists, and some of it comes out, such as the selected database, the selected file name and the created document. The incoming side covers three kinds of source, but the outgoing side covers only two. There is a list field for business applications next to those for databases and files, yet among the single-value fields I find a database, a server, a file name, a connection name and a document, and nothing that could hold one chosen business application.

The second gap is subtler. The setters for DataBase and FileName each store their value and do nothing more. They are independent, so they can both hold something at once. A user who browses databases, picks one, then changes their mind and picks a file leaves both filled, and the object has forgotten the order in which that happened. Whoever reads it afterwards has to guess, and every reader may guess differently.

A concrete case shows it. Suppose the dialog assigns a database object to DataBase and then assigns "sales.xls" to FileName. Under the present lines DataBase still returns that object, FileName returns "sales.xls", and no member tells the parent that the file is the later choice. I know that the parent passes args.DataBase on when it prepares to quit, so a leftover database is not a purely theoretical concern: it is a value the parent does read.

The tempting cure is to make the choices exclusive, so that assigning a file name wipes the database and the reverse. I reject it. It would change what existing members return after a sequence of assignments that is legal today, and a parent or dialog that relies on reading both values back would break silently. The stored values should stay as they are, with the information about which one counts added beside them.

Another possibility is to compute the kind from the stored values alone, with a fixed precedence, say file before database. That needs no extra state, but it answers the wrong question. If the user picks a file first and a database second, a fixed precedence still reports the file. The missing fact is the order of the assignments, and that has to be recorded at the moment they happen, which means in the setters.

A single field remembering the latest kind is nearly enough, but it fails on clearing. If the database is chosen, then a file, and the file name is then emptied, one field can only go back to nothing, although a perfectly good database is still held. I therefore keep a short ordered list of the kinds that currently hold a value, latest last. Each assignment first removes its own kind from the list and then appends it again if the new value is a real choice. The current kind is simply the last entry, or none when the list is empty.

Running the earlier example through the new lines: after the database is assigned the list holds Database, and SelectionKind returns Database. After "sales.xls" is assigned it holds Database then File, and SelectionKind returns File. If FileName is then set to an empty string, File drops out and SelectionKind returns Database again. Throughout, DataBase returns the same object as before, and FileName returns precisely the string that was last assigned, the empty one included.

What counts as a choice needs a rule per type. For the database it is any non-null object. For the file name and the business application it is any string that is neither null nor empty, because a cleared text box or combo box usually yields an empty string and that should not be read as a selected source. I do not trim or reject whitespace; a name made of spaces is odd, but judging it belongs to the dialog's own validation, not to this holder.

The database server deserves a deliberate decision, since it is also described as selected. I leave its setter untouched and do not let it influence the kind. A server is the place where a database lives, and picking one without a database has not yet identified a source. With only DataBaseServer assigned, SelectionKind therefore returns None. That is a choice a reader could reasonably question, so the property's comment says it outright.

The new business application value follows the shape of the file name: a string, null until assigned, returned as given. I name it in the singular beside the existing plural list, because that is how the file name already relates to the list of files. The plural property has no comment at present, and with two members differing by one letter it now needs one that says it is the available set. I do not check that the chosen name occurs in that list; the list may be null, and refusing a value here would add a failure mode that its neighbours do not have.

The kinds themselves become a small enumeration with None as its first member, so that a default value means that nothing is chosen. SelectionKind has no setter. If callers could assign it, it could contradict the values it describes, which would bring back the ambiguity I want to remove. The comment above the fields says that only the credentials differ from null by default; the new list begins empty rather than null, so that comment has to mention it.

For compatibility, I know that the parent creates the object with the parameterless constructor and fills in the lists, the document, the connection name, the credentials and the provider. None of those assignments touches the recorded order, so a freshly prepared object reports None when the dialog opens, which is the right starting point. The parent's current reads of DataBase and ISD need no adjustment.

The dialog side probably needs follow-up work: it has to assign the chosen business application for that part to be useful, and the parent has to consult the kind where it matters. One thing to check there is whether the dialog copies all of its fields across in one go when the user confirms. If it assigns a database and a file name together, both real, the one written last wins, so the writing order would then carry meaning. Assigning an unused field as null or empty is harmless.

Tests should pin down the transitions rather than the plain storage. A new object reports None. Each of the three choices alone reports its own kind. Database then file reports File, and file then database reports Database. Emptying the latest choice falls back to the one before it, and emptying an earlier one leaves the latest in force. Assigning the same kind twice and then clearing it once must not leave a stale entry, which is what removing before appending guarantees. Finally, a server on its own reports None, and DataBase still returns its object after a file name has been assigned.

@@ -5,6 +5,32 @@
 	using Prism.Libraries.QuestionComposition.Databases;
 	using LanveRel.InformationSourceManager.Documents;
 	using Prism.Runtime.Base;
+
+	/// <summary>
+	/// The kinds of source the user can select for a new connection
+	/// </summary>
+	public enum NewConnectionSelectionKind
+	{
+		/// <summary>
+		/// Nothing is selected
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// A database is selected
+		/// </summary>
+		Database,
+
+		/// <summary>
+		/// A file is selected
+		/// </summary>
+		File,
+
+		/// <summary>
+		/// A business application is selected
+		/// </summary>
+		BusinessApplication
+	}
 
 	/// <summary>
 	/// This class holds infomation sent from a child to the parent
@@ -12,8 +38,8 @@
 	public class NewConnectionViewArgs
 	{
 		/// <summary>
-		/// The lists and objects start as null; only the user name and password default to empty
-		/// strings.
+		/// The available lists and the selected values start as null; the user name and password
+		/// default to empty strings, and the record of selections starts as an empty list.
 		/// </summary>
 		private List<string> _databases;
 		private List<string> _files;
@@ -24,6 +50,11 @@
 		private string _fileName;
 		private string _connectionName;
 		private InformationSourceDocument _isd;
+		private string _businessApplication;
+		/// <summary>
+		/// The kinds that currently hold a selection, the latest one last.
+		/// </summary>
+		private List<NewConnectionSelectionKind> _selections = new List<NewConnectionSelectionKind>();
 		/// <summary>
 		/// Empty by default so callers can read the credentials without a null check.
 		/// </summary>
@@ -55,6 +86,9 @@
 			set { _files = value; }
 		}
 
+		/// <summary>
+		/// returns or sets all available business applications
+		/// </summary>
 		public List<string> BusinessApplications
 		{
 			get { return _businessApplications; }
@@ -71,16 +105,37 @@
 		}
 
 		/// <summary>
+		/// Gets the kind of source that was selected last and is still selected.
+		/// When the latest selection is cleared, the one before it counts again.
+		/// </summary>
+		public NewConnectionSelectionKind SelectionKind
+		{
+			get
+			{
+				if (_selections.Count == 0)
+				{
+					return NewConnectionSelectionKind.None;
+				}
+				return _selections[_selections.Count - 1];
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets selected database
 		/// </summary>
 		public IDatabase DataBase
 		{
 			get { return _dataBase; }
-			set { _dataBase = value; }
-		}
-
-		/// <summary>
-		/// Gets or sets selected database server
+			set
+			{
+				_dataBase = value;
+				RecordSelection(NewConnectionSelectionKind.Database, value != null);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets selected database server.
+		/// A server without a database does not count as a selected source.
 		/// </summary>
 		public IDatabaseServer DataBaseServer
 		{
@@ -94,7 +149,23 @@
 		public string FileName
 		{
 			get { return _fileName; }
-			set { _fileName = value; }
+			set
+			{
+				_fileName = value;
+				RecordSelection(NewConnectionSelectionKind.File, !string.IsNullOrEmpty(value));
+			}
+		}
+		/// <summary>
+		/// Gets or sets selected business application
+		/// </summary>
+		public string BusinessApplication
+		{
+			get { return _businessApplication; }
+			set
+			{
+				_businessApplication = value;
+				RecordSelection(NewConnectionSelectionKind.BusinessApplication, !string.IsNullOrEmpty(value));
+			}
 		}
 		/// <summary>
 		/// Gets or sets selected connection name
@@ -130,5 +201,17 @@
 			set { _isd = value; }
 		}
 
+		/// <summary>
+		/// Makes the given kind the latest selection, or drops it when it was cleared
+		/// </summary>
+		private void RecordSelection(NewConnectionSelectionKind kind, bool isSelected)
+		{
+			_selections.Remove(kind);
+			if (isSelected)
+			{
+				_selections.Add(kind);
+			}
+		}
+
 	}
 }
